A file search starts from defaults that mean "no filter", but nothing can say afterwards which criteria were really set. A list page that wants to tell "no files here" from "nothing matches your search", or to show the applied criteria, has to repeat every default itself, including the bare 9999 that stands for any status.

Let callers ask a set of search parameters which criteria narrow it, reported by property name, and ask about the status and the dates on their own. Give the any-status value a public name. Existing defaults and properties must keep working as they do.

The parameter object is a bag of settable values whose constructor gives each criterion except the date bounds a resting value. The summary on that constructor states the rule: empty strings and 0 skip their clause, and 9999 in F_MarkStatus means any status. That rule is exactly what is needed to tell a criterion someone asked for from one left alone, yet it exists only as prose. No member answers the question, so any code that wants the answer has to restate the rule by hand.

The status is the awkward case. For the numeric ids 0 means unset, but for F_MarkStatus 0 may well be a real status and 9999 is the neutral value. Someone writing a quick check by analogy with F_TypeId would get it wrong in both directions: a fresh object would look filtered, and a search for status 0 would look unfiltered. The manage controller already writes 9999 out as its own fallback, so the number is known in more than one place without having a name.

I therefore want a public constant, AnyMarkStatus, with the value 9999, and the constructor assigning it. The warning that no real status may use the value belongs on the constant, where anyone choosing a status code is more likely to meet it. Callers that pass the literal keep compiling and get the same thing, because the value does not move.

For the main answer I consider a single boolean first and reject it. The controller falls back to 17060 for F_TypeId when the form sends nothing, so on that page the type is practically always set and a plain yes or no would nearly always be yes. Returning the names of the active criteria leaves the decision with the caller: a page can disregard F_TypeId because it is the page's own context, and another can count it.

The names are the property names, taken with nameof so that a later rename cannot leave a stale string behind. Display texts would be the wrong thing to return from here, since wording belongs to the page that shows them. The order is fixed and follows the declarations, which keeps the output predictable for rendering and for comparison in a test.

Some properties must stay out of the list. F_SearchType only decides which field a keyword is put into; once the keyword sits in F_Name, F_Id or F_Guid, that field is reported. The access flags and F_PersonalUserId say whose files may be returned, not what someone searched for. Reporting them would make an ordinary personal listing look like a search. F_IsCache has no bearing on what matches, so it is left out as well.

Dates need more than a null check. F_SearchDateType starts as an empty string, and by the constructor's rule an empty string skips its clause. A begin date without a date type is thus an incomplete request, and I count the dates only when the type is filled in and at least one bound is present. The pager trims the type before switching on it, so a type of blanks should behave like an empty one, which is why I test it with IsNullOrWhiteSpace. I still have to check that the pager really ignores the bounds when no type matches; if it falls back to some column instead, this condition has to be relaxed.

For the other strings I use IsNullOrEmpty. The pager applies that same test to F_ModuleMarkName, so a value of blanks there does reach the query and ought to be reported. A null string counts as unset. The numeric ids compare against 0 with inequality, so a negative id is reported too; the stated rule exempts only 0, and I do not want to add a second rule here.

Take a fresh object on which F_TypeId becomes 17060 and F_MarkStatus becomes 0. Today a caller can only read those two numbers back and has to know that the first differs from its default of 0 and the second from 9999. With the new method the answer is a list holding F_TypeId and F_MarkStatus, in that order. If the status stays at 9999, only F_TypeId is in it, and on an untouched object the list is empty.

For the dates, take F_DateBegin set to 1 March 2024 with F_SearchDateType still empty. HasDateFilter gives false and neither bound is reported. Once the type has any non-blank text, it gives true and the list contains F_DateBegin but not F_DateEnd, since each bound is named only if it has a value. HasStatusFilter and HasDateFilter are public in their own right because those are the two criteria whose unset state cannot be read off a single obvious value.

I make all three methods rather than read-only properties. An object like this is probably serialised or walked by reflection somewhere, for binding or for building a key, and extra properties could then turn up as extra data. Methods avoid that without my having to trace every such use. The one maintenance risk left is that the defaults and the checks can drift apart, so the constructor's summary should say that they go together.

Tests should pin down that a new object reports nothing, that each criterion except the date bounds, set alone, yields exactly its own name, and that status 0 is reported while AnyMarkStatus is not. They should also cover a date bound with an empty, a blank and a filled date type, and confirm that turning on F_NoneData, F_PersonalData or F_AllData leaves the list empty. A last check that AnyMarkStatus equals 9999 protects the callers that write the number themselves.

@@ -1,12 +1,20 @@
 using System;
+using System.Collections.Generic;
 
 namespace MelteLio.Entities
 {
     public class T_SystemFilesParams
     {
         /// <summary>
-        /// Defaults mean "no filter": empty strings and 0 skip their clause, and F_MarkStatus 9999
-        /// is the value that means any status.
+        /// F_MarkStatus value for "do not filter by status" (不限状态). A real status must never use
+        /// this value.
+        /// </summary>
+        public const int AnyMarkStatus = 9999;
+
+        /// <summary>
+        /// Defaults mean "no filter": empty strings and 0 skip their clause, and AnyMarkStatus in
+        /// F_MarkStatus means any status. GetActiveFilters reads the same defaults back, so the two
+        /// have to change together.
         /// </summary>
         public T_SystemFilesParams()
         {
@@ -18,9 +26,7 @@
             F_SearchDateType = "";
             F_ModuleInfoId = 0;
             F_ModuleMarkName = "";
-            // 9999 is the sentinel for "do not filter by status", so a real status must never use
-            // this value.
-            F_MarkStatus = 9999;
+            F_MarkStatus = AnyMarkStatus;
             F_TypeId = 0;
 
             // All access flags start off, so nothing is narrowed unless the caller sets a flag.
@@ -83,14 +89,33 @@
         public DateTime? F_DateEnd { get; set; }
 
         /// <summary>
+        /// True when a date criterion applies. F_SearchDateType says which date is meant, so a
+        /// begin or end date without it does not count.
+        /// </summary>
+        public bool HasDateFilter()
+        {
+            return !string.IsNullOrWhiteSpace(F_SearchDateType)
+                && (F_DateBegin != null || F_DateEnd != null);
+        }
+
+        /// <summary>
         /// 名称
         ///</summary>
         public string F_Name { get; set; }
 
         /// <summary>
-        /// 状态
+        /// 状态（AnyMarkStatus 表示不限）
         ///</summary>
         public int F_MarkStatus { get; set; }
+
+        /// <summary>
+        /// True when one particular status is asked for. 0 counts as a status here, unlike the ids,
+        /// where 0 means "not set".
+        /// </summary>
+        public bool HasStatusFilter()
+        {
+            return F_MarkStatus != AnyMarkStatus;
+        }
 
         /// <summary>
         /// 不返回数据
@@ -112,5 +137,37 @@
         ///</summary>
         public int F_PersonalUserId { get; set; }
 
+        /// <summary>
+        /// Property names of the criteria that narrow this search, in declaration order; empty when
+        /// none is set. F_SearchType only picks the field a keyword goes into, and the access flags
+        /// say whose files may be returned, so neither is reported.
+        /// </summary>
+        public List<string> GetActiveFilters()
+        {
+            var filters = new List<string>();
+            bool hasDate = HasDateFilter();
+
+            AddIfSet(filters, nameof(F_TypeId), F_TypeId != 0);
+            AddIfSet(filters, nameof(F_ModuleMarkName), !string.IsNullOrEmpty(F_ModuleMarkName));
+            AddIfSet(filters, nameof(F_ModuleInfoId), F_ModuleInfoId != 0);
+            AddIfSet(filters, nameof(F_Id), F_Id != 0);
+            AddIfSet(filters, nameof(F_Guid), !string.IsNullOrEmpty(F_Guid));
+            AddIfSet(filters, nameof(F_MarkName), !string.IsNullOrEmpty(F_MarkName));
+            AddIfSet(filters, nameof(F_DateBegin), hasDate && F_DateBegin != null);
+            AddIfSet(filters, nameof(F_DateEnd), hasDate && F_DateEnd != null);
+            AddIfSet(filters, nameof(F_Name), !string.IsNullOrEmpty(F_Name));
+            AddIfSet(filters, nameof(F_MarkStatus), HasStatusFilter());
+
+            return filters;
+        }
+
+        private static void AddIfSet(List<string> filters, string name, bool isSet)
+        {
+            if (isSet)
+            {
+                filters.Add(name);
+            }
+        }
+
     }
 }
